Numbers in the XML that XServer_lib returns follow whatever culture the calling thread has at that moment. The constructor switches only the thread that creates the object to en-US, and RestoreSettings switches it to pl-PL. After RestoreSettings, or when a method runs on another thread, coordinates, lon/lat, timings and scores can come out as "13,41" instead of "13.41". The same happens in the saved route file. Every XML result should use a dot as the decimal separator no matter which thread calls it or what culture it has. Output under en-US must stay byte-for-byte the same.

Every XML-producing method in this class turns numbers into text without naming a culture. XLocate_FindAddress, XLocate_FindLocation, XRoute_CalculateRouteInfo and XSequence_CalculateSequence call String.Format with no format provider. XRoute_CalculateRoute fills attributes with plain ToString() and ToString("R") on the route info values, the rounded rectangle edges, the segment accTime and accDist, the manoeuvre x, y and viaIdx, lon and lat, the toll sums and the two timing values. All of these use the current thread's culture.

The only thing keeping the output correct is the constructor. It sets CurrentCulture to en-US on the thread that creates the object. That protection is fragile in two ways. It applies only to that one thread, so a host that creates the object on one thread and calls it from another probably gets that other thread's culture. And RestoreSettings sets pl-PL outright. The example program calls RestoreSettings at the end, so any call made after it writes commas as decimal separators.

A concrete case: a route detail whose Mercator position converts to xOut 1341000 and yOut 5252000. The code divides those by 100000.0, giving lon 13.41 and lat 52.52. Under en-US the attributes read lon="13.41" lat="52.52". After RestoreSettings they read lon="13,41" lat="52,52". The same applies to a calculationTime of 0.125, which becomes "0,125", and to an xmerc of 2336640.25 from FindAddress, which becomes "2336640,25". A consumer parsing these as XML numbers either fails or reads nonsense. The routeResult.xml written to the Temp folder beside the assembly's directory carries the same values, because it is saved from the same XmlDocument.

The fix I want is to name the invariant culture at every point where a number becomes text. For String.Format that means the overload that takes CultureInfo.InvariantCulture as its first argument. The format strings and argument lists stay exactly as they are. For ToString() it means ToString(CultureInfo.InvariantCulture), and ToString("R") becomes ToString("R", CultureInfo.InvariantCulture). System.Globalization is already imported for the constructor, so no new import is needed.

The invariant culture uses a dot and no group separators with the default "G" and "R" formats, just like en-US. So for every caller that runs on the en-US thread today, the text stays the same.

The code itself suggests another route: set en-US on the thread at the start of every public method, the way the constructor does. I reject it. It would silently undo a caller's RestoreSettings on every call, which changes thread state the caller owns. It also still leaves correctness tied to thread state instead of to the formatting call.

I also considered XmlConvert.ToString for the XmlDocument attributes. It does not help the String.Format paths, and its output for some values could differ from today's "G" and "R" text. Naming the provider on the existing calls keeps the exact formats and changes only the separator.

The constructor and RestoreSettings keep changing the thread culture exactly as now. Callers may rely on that for other things; the option parsing in RouteOptions and SequenceOptions probably reads numbers too, and that lives elsewhere. Three comments become false: the file header and the comment inside the constructor, which credit the constructor with the dot in the XML, and the FindAddress comment saying coordinates, score and detail level are written by culture formatting. I will reword all three. The RestoreSettings summary gains a sentence saying the XML keeps its dot afterwards, since that is the behaviour a caller will notice.

The bounding rectangle needs more than a provider argument. Today it has two branches. One writes the string "0" four times. The other writes Math.Round(...).ToString() four times. The bottom attribute of both branches is appended by a single Append after the if/else, which makes the block easy to break when touched.

I will collapse it. Four doubles start at 0 and are overwritten from leftBottom and rightTop when totalRectangle is not null. Then one set of four attribute writes formats them with the invariant culture. For a null rectangle, 0.0 formats as "0", the same text as before. For a present one, Math.Round still rounds a midpoint to even, so an edge of 2.5 still gives "2". The attribute order left, top, right, bottom is unchanged, and so are its position after prepareTime and before generDetailsTime.

The two timing attributes repeat the same expression: a tick difference cast to float, divided by TicksPerSecond, formatted with "R". I will move that into one small private helper in the XRoute region that applies the invariant culture. The float arithmetic stays the same, so 2,500,000 ticks still give "0.25". Now it is "0.25" on every thread. The comment on generDetailsTime still explains the seconds conversion.

Edge cases. Integer values such as toll sums, tollDistance, viaIdx, accTime and iuCode are not affected by the decimal separator. I still route them through the invariant culture, so that no number in the output depends on thread state. This also covers a negative sign, which a culture can in principle change.

Enum values such as detailLevel and currency keep plain ToString(). Their text is a name, and the priority logic compares detailLevel.ToString() to "STANDARD", which must not change.

Text fields such as street, desc, country and info are untouched. ConvertXML is untouched as well. In XSequence_CalculateSequence, stopID gets the provider too. If it is a string this makes no difference, and if it is numeric it stops depending on culture.

The point elements copy attribute values as strings from their detail elements. They inherit the invariant text without any change of their own.

A test should pin two things. First, under en-US the output of FindAddress, FindLocation, CalculateRouteInfo and CalculateRoute is identical to today's, including attribute order and the all-"0" rectangle of a route without totalRectangle. Second, after RestoreSettings, or after switching CurrentCulture to pl-PL by hand, the lon, lat, xmerc, ymerc, calculationTime, prepareTime, generDetailsTime and generMautTime attributes contain a dot and no comma. Those tests need a server. The offline tests only touch the transform, which works with ints and is unaffected.

@@ -3,7 +3,8 @@
  * turns their answers into XML strings for the caller. Each service has its own field, which
  * starts null and is filled by that group's Create or CreateUrl call. Every other method of the
  * group uses the field directly, so the create call must come first. The constructor switches the
- * current thread to en-US, so numbers written into the XML use a dot as the decimal separator.
+ * current thread to en-US, but numbers written into the XML do not depend on that: they are always
+ * formatted with the invariant culture, so they use a dot as the decimal separator on any thread.
  * XRoute_CalculateRoute also reads the map field, so it can draw routes on a map client if one was
  * created.
  */
@@ -30,8 +31,8 @@
   {
     public XServer_lib()
     {
-      // Only the calling thread's culture changes. A double such as 12.5 is then written as "12.5"
-      // rather than "12,5" by the ToString and String.Format calls below.
+      // Only the calling thread's culture changes. The XML methods below do not rely on it: they
+      // format numbers with the invariant culture, so 12.5 is written as "12.5" on any thread.
       CultureInfo customCulture = new CultureInfo("en-US");
       Thread.CurrentThread.CurrentCulture = customCulture;
       Thread.CurrentThread.CurrentUICulture = customCulture;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Sets pl-PL outright. It does not return to whatever culture was active before the
-    /// constructor ran.
+    /// constructor ran. The XML results keep a dot as the decimal separator afterwards, because
+    /// they are formatted with the invariant culture.
     /// </summary>
     public void RestoreSettings()
     {
@@ -207,14 +209,14 @@
     public string XLocate_FindAddress(string county, string postCode, string city, string street, string number)
     {
       // Writes one address element per result by string concatenation. An empty result list yields
-      // only the open and close tags. Text fields are escaped, but coordinates, score and detail
-      // level are written by culture formatting as they are.
+      // only the open and close tags. Text fields are escaped, and coordinates, score and detail
+      // level are formatted with the invariant culture, whatever culture the thread has.
       XLocateWebReference.AddressResponse xLocateResult = xLocate.FindAddress(county, postCode, city, street, number);
       string result = "<findAddress>\n";
       for (int i = 0; i < xLocateResult.wrappedResultList.Length; ++i)
       {
         XLocateWebReference.ResultAddress address = xLocateResult.wrappedResultList[i];
-        result += String.Format("<address country=\"{0}\" state=\"{1}\" postCode=\"{2}\" city=\"{3}\" city2=\"{4}\" street=\"{5}\" number=\"{6}\" xmerc=\"{7}\" ymerc=\"{8}\" totalScore=\"{9}\" detailLevel=\"{10}\"/>\n",
+        result += String.Format(CultureInfo.InvariantCulture, "<address country=\"{0}\" state=\"{1}\" postCode=\"{2}\" city=\"{3}\" city2=\"{4}\" street=\"{5}\" number=\"{6}\" xmerc=\"{7}\" ymerc=\"{8}\" totalScore=\"{9}\" detailLevel=\"{10}\"/>\n",
            ConvertXML(address.country ?? ""),
            ConvertXML(address.state ?? ""),
            ConvertXML(address.postCode ?? ""),
@@ -233,12 +235,13 @@
     public string XLocate_FindLocation(double xMerc, double yMerc)
     {
       // Uses the same root element name as FindAddress but leaves out totalScore and detailLevel.
+      // Coordinates are formatted with the invariant culture as well.
       XLocateWebReference.AddressResponse xLocateResult = xLocate.FindLocation(xMerc, yMerc);
       string result = "<findAddress>\n";
       for (int i = 0; i < xLocateResult.wrappedResultList.Length; ++i)
       {
         XLocateWebReference.ResultAddress address = xLocateResult.wrappedResultList[i];
-        result += String.Format("<address country=\"{0}\" state=\"{1}\" postCode=\"{2}\" city=\"{3}\" city2=\"{4}\" street=\"{5}\" number=\"{6}\" xmerc=\"{7}\" ymerc=\"{8}\"/>\n",
+        result += String.Format(CultureInfo.InvariantCulture, "<address country=\"{0}\" state=\"{1}\" postCode=\"{2}\" city=\"{3}\" city2=\"{4}\" street=\"{5}\" number=\"{6}\" xmerc=\"{7}\" ymerc=\"{8}\"/>\n",
            ConvertXML(address.country ?? ""),
            ConvertXML(address.state ?? ""),
            ConvertXML(address.postCode ?? ""),
@@ -299,7 +302,7 @@
       XRouteWebReference.RouteInfo xRouteInfo = xRoute.CalculateRouteInfo(xWaypoints);
       string result = "<routes>";
 
-      result += String.Format("<route time=\"{0}\" cost=\"{1}\" distance=\"{2}\" />", xRouteInfo.time, xRouteInfo.cost, xRouteInfo.distance);
+      result += String.Format(CultureInfo.InvariantCulture, "<route time=\"{0}\" cost=\"{1}\" distance=\"{2}\" />", xRouteInfo.time, xRouteInfo.cost, xRouteInfo.distance);
 
       result += "</routes>";
       return result;
@@ -346,68 +349,59 @@
         XmlAttribute nAttr;
 
         nAttr = xmlDoc.CreateAttribute("time");
-        nAttr.Value = xExtendedRoute.route.info.time.ToString();
+        nAttr.Value = xExtendedRoute.route.info.time.ToString(CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         nAttr = xmlDoc.CreateAttribute("toll");
-        nAttr.Value = maut.ToString();
+        nAttr.Value = maut.ToString(CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         nAttr = xmlDoc.CreateAttribute("cost");
-        nAttr.Value = xExtendedRoute.route.info.cost.ToString();
+        nAttr.Value = xExtendedRoute.route.info.cost.ToString(CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         nAttr = xmlDoc.CreateAttribute("distance");
-        nAttr.Value = xExtendedRoute.route.info.distance.ToString();
+        nAttr.Value = xExtendedRoute.route.info.distance.ToString(CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         nAttr = xmlDoc.CreateAttribute("calculationTime");
         // "R" writes the timing value in round-trip form, so no digits are lost.
-        nAttr.Value = routes[i].calculationTime.ToString("R");
+        nAttr.Value = routes[i].calculationTime.ToString("R", CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         nAttr = xmlDoc.CreateAttribute("prepareTime");
-        nAttr.Value = routes[i].prepareTime.ToString("R");
-        route.Attributes.Append(nAttr);
-
-        // A route without a bounding rectangle gets all four edges as "0". The bottom attribute of
-        // either branch is appended after the if/else.
-        if (xExtendedRoute.route.totalRectangle == null)
+        nAttr.Value = routes[i].prepareTime.ToString("R", CultureInfo.InvariantCulture);
+        route.Attributes.Append(nAttr);
+
+        // A route without a bounding rectangle gets all four edges as 0. Otherwise left and bottom
+        // come from the leftBottom corner, top and right from rightTop. Math.Round rounds a
+        // midpoint to even, so 2.5 becomes 2. All four edges are written by the same lines below.
+        double left = 0;
+        double top = 0;
+        double right = 0;
+        double bottom = 0;
+        if (xExtendedRoute.route.totalRectangle != null)
         {
-          nAttr = xmlDoc.CreateAttribute("left");
-          nAttr.Value = "0";
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("top");
-          nAttr.Value = "0";
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("right");
-          nAttr.Value = "0";
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("bottom");
-          nAttr.Value = "0";
+          left = Math.Round(xExtendedRoute.route.totalRectangle.leftBottom.point.x);
+          top = Math.Round(xExtendedRoute.route.totalRectangle.rightTop.point.y);
+          right = Math.Round(xExtendedRoute.route.totalRectangle.rightTop.point.x);
+          bottom = Math.Round(xExtendedRoute.route.totalRectangle.leftBottom.point.y);
         }
-        else
-        {
-          nAttr = xmlDoc.CreateAttribute("left");
-          // Left and bottom come from the leftBottom corner, top and right from rightTop.
-          // Math.Round rounds a midpoint to even, so 2.5 becomes 2.
-          nAttr.Value = Math.Round(xExtendedRoute.route.totalRectangle.leftBottom.point.x).ToString();
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("top");
-          nAttr.Value = Math.Round(xExtendedRoute.route.totalRectangle.rightTop.point.y).ToString();
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("right");
-          nAttr.Value = Math.Round(xExtendedRoute.route.totalRectangle.rightTop.point.x).ToString();
-          route.Attributes.Append(nAttr);
-
-          nAttr = xmlDoc.CreateAttribute("bottom");
-          nAttr.Value = Math.Round(xExtendedRoute.route.totalRectangle.leftBottom.point.y).ToString();
-        }
+
+        nAttr = xmlDoc.CreateAttribute("left");
+        nAttr.Value = left.ToString(CultureInfo.InvariantCulture);
+        route.Attributes.Append(nAttr);
+
+        nAttr = xmlDoc.CreateAttribute("top");
+        nAttr.Value = top.ToString(CultureInfo.InvariantCulture);
+        route.Attributes.Append(nAttr);
+
+        nAttr = xmlDoc.CreateAttribute("right");
+        nAttr.Value = right.ToString(CultureInfo.InvariantCulture);
+        route.Attributes.Append(nAttr);
+
+        nAttr = xmlDoc.CreateAttribute("bottom");
+        nAttr.Value = bottom.ToString(CultureInfo.InvariantCulture);
         route.Attributes.Append(nAttr);
 
         // The polygons are collected here and handed to the map client after every route has been
@@ -437,11 +431,11 @@
             route.AppendChild(routeDetail);
 
             nAttr = xmlDoc.CreateAttribute("time");
-            nAttr.Value = xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].accTime.ToString();
+            nAttr.Value = xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].accTime.ToString(CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("distance");
-            nAttr.Value = xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].accDist.ToString();
+            nAttr.Value = xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].accDist.ToString(CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("desc");
@@ -456,16 +450,16 @@
             // Mercator unit.
             double x = Math.Round(xExtendedRoute.route.polygon.lineString.wrappedPoints[xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].firstPolyIdx].x);
             nAttr = xmlDoc.CreateAttribute("x");
-            nAttr.Value = x.ToString();
+            nAttr.Value = x.ToString(CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             double y = Math.Round(xExtendedRoute.route.polygon.lineString.wrappedPoints[xExtendedRoute.route.wrappedSegments[manoeuvre.routeListSegmentIdx].firstPolyIdx].y);
             nAttr = xmlDoc.CreateAttribute("y");
-            nAttr.Value = y.ToString();
+            nAttr.Value = y.ToString(CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("via");
-            nAttr.Value = manoeuvre.viaIdx.ToString();
+            nAttr.Value = manoeuvre.viaIdx.ToString(CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("level");
@@ -488,11 +482,11 @@
             double lat = yOut / 100000.0;
 
             nAttr = xmlDoc.CreateAttribute("lon");
-            nAttr.Value = lon.ToString("R");
+            nAttr.Value = lon.ToString("R", CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("lat");
-            nAttr.Value = lat.ToString("R");
+            nAttr.Value = lat.ToString("R", CultureInfo.InvariantCulture);
             routeDetail.Attributes.Append(nAttr);
 
 
@@ -543,9 +537,8 @@
         DateTime et = DateTime.Now;
 
         nAttr = xmlDoc.CreateAttribute("generDetailsTime");
-        // The tick difference divided by TicksPerSecond gives seconds, for example 2,500,000 ticks
-        // give 0.25.
-        nAttr.Value = (((float)(et.Ticks - st.Ticks)) / TimeSpan.TicksPerSecond).ToString("R");
+        // The tick difference is written as seconds, for example 2,500,000 ticks give 0.25.
+        nAttr.Value = FormatSeconds(st, et);
         route.Attributes.Append(nAttr);
 
         st = DateTime.Now;
@@ -568,7 +561,7 @@
             route.AppendChild(routeMaut);
 
             nAttr = xmlDoc.CreateAttribute("countryId");
-            nAttr.Value = xCountryInfo.iuCode.ToString();
+            nAttr.Value = xCountryInfo.iuCode.ToString(CultureInfo.InvariantCulture);
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("country");
@@ -580,11 +573,11 @@
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("tollDistance");
-            nAttr.Value = tollDistance.ToString();
+            nAttr.Value = tollDistance.ToString(CultureInfo.InvariantCulture);
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("tollPrice");
-            nAttr.Value = maut.ToString();
+            nAttr.Value = maut.ToString(CultureInfo.InvariantCulture);
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("tollSpecial");
@@ -592,7 +585,7 @@
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("tollTotal");
-            nAttr.Value = maut.ToString();
+            nAttr.Value = maut.ToString(CultureInfo.InvariantCulture);
             routeMaut.Attributes.Append(nAttr);
 
             nAttr = xmlDoc.CreateAttribute("currency");
@@ -606,7 +599,7 @@
         // skipped block.
         et = DateTime.Now;
         nAttr = xmlDoc.CreateAttribute("generMautTime");
-        nAttr.Value = (((float)(et.Ticks - st.Ticks)) / TimeSpan.TicksPerSecond).ToString("R");
+        nAttr.Value = FormatSeconds(st, et);
         route.Attributes.Append(nAttr);
       }
 
@@ -633,6 +626,15 @@
       }
       return xmlDoc.InnerXml;
     }
+
+    /// <summary>
+    /// Turns the tick difference between two moments into seconds, written in round-trip form with
+    /// the invariant culture. For example 2,500,000 ticks give "0.25" on any thread.
+    /// </summary>
+    private static string FormatSeconds(DateTime st, DateTime et)
+    {
+      return (((float)(et.Ticks - st.Ticks)) / TimeSpan.TicksPerSecond).ToString("R", CultureInfo.InvariantCulture);
+    }
     #endregion
 
     #region XSequence
@@ -685,7 +687,7 @@
 
       foreach (XSequenceWebReference.OutputTourPoint point in xPlan.tour.wrappedOutputTourPoints)
       {
-        result += String.Format("<point id=\"{0}\"/>", point.stopID);
+        result += String.Format(CultureInfo.InvariantCulture, "<point id=\"{0}\"/>", point.stopID);
       }
       result += "</sequence>";
       return result;
